The projectile config handles its two animations, moving and breaking, with the same guarded steps written out separately for each, both when resources are loaded and when they are handed to another manager. A change to how animations are treated has to be made twice in each method and can easily miss one. State each rule once, with loading and hand-over behaving exactly as they do today.

CacheResources checks ProjectileAnimation for null, asks the resource manager for that animation and stores it in cProjectileAnimation, then does exactly the same for BreakAnimation and cBreakAnimation. AddCachedResources repeats the pattern in the other direction: if the cached animation is present, it goes to AddUniqueAnimationResource under its name, once per animation. Only the name and the field differ within each pair. The cost is that the rule for an unset or unloaded animation is spelled twice per method, and a copied block with one mismatched identifier would compile without complaint.

I want one small private helper per direction, CacheAnimation for loading and AddCachedAnimation for handing over, with each animation reduced to a single line that puts its name next to its field. The bitmap blocks stay as they are: there is one image, it uses different manager methods, and a generic helper taking delegates to cover both types would be harder to read than the three lines it replaces.

The loading helper takes the cache field by ref rather than returning the animation. A returning version would have to give back null for an unset name, and assigning that would clear a field that already holds something. The present code leaves the field alone when the name is null, so the helper must too. Passing by ref also keeps the failure case the same: if GetAnimationResource throws, the assignment never happens and the field keeps its earlier value. The hand-over helper only reads, so ordinary parameters do. Both can be static, since everything they need is passed in.

Take a config with ProjectileAnimation set to "ProjectileAnimation.xml.txt" and BreakAnimation null. Today CacheResources makes one GetAnimationResource call with that name, fills cProjectileAnimation and skips the second block. With the helper, the first call does the same and the second finds a null name and returns, leaving cBreakAnimation untouched. Handing over afterwards, assuming cBreakAnimation was null to begin with, makes one AddUniqueAnimationResource call for the moving animation in both versions. With both names set, the moving animation is still processed before the breaking one, after the bitmap. Projectile tests both cached animation fields against null before using them, so leaving an unset one null matters to it.

The signatures of CacheResources and AddCachedResources do not change, so the calls CResourceManager makes to them keep working. The helpers are private methods, so they add no field or property to the config's data. A test should pin down that each name ends up in its own field, since swapping the two is the likeliest slip here. It should also cover a null name leaving an already filled field alone, and a hand-over with only one animation loaded registering just that one under its own name.

@@ -77,11 +77,16 @@
             if (ProjectileImage != null) {
                 cProjectileImage = resourceManager.GetBitmap(ProjectileImage);
             }
-            if (ProjectileAnimation != null) {
-                cProjectileAnimation = resourceManager.GetAnimationResource(ProjectileAnimation);
-            }
-            if (BreakAnimation != null) {
-                cBreakAnimation = resourceManager.GetAnimationResource(BreakAnimation);
+            CacheAnimation(resourceManager, ProjectileAnimation, ref cProjectileAnimation);
+            CacheAnimation(resourceManager, BreakAnimation, ref cBreakAnimation);
+        }
+
+        /// <summary>
+        /// Loads the named animation into the given cache field. The field keeps its value when no name is set.
+        /// </summary>
+        private static void CacheAnimation(CResourceManager resourceManager, string animationName, ref AnimationResource cachedAnimation) {
+            if (animationName != null) {
+                cachedAnimation = resourceManager.GetAnimationResource(animationName);
             }
         }
 
@@ -93,11 +98,16 @@
             if (cProjectileImage != null) {
                 resourceManager.AddUniqueBitmap(ProjectileImage, cProjectileImage);
             }
-            if (cProjectileAnimation != null) {
-                resourceManager.AddUniqueAnimationResource(ProjectileAnimation, cProjectileAnimation);
-            }
-            if (cBreakAnimation != null) {
-                resourceManager.AddUniqueAnimationResource(BreakAnimation, cBreakAnimation);
+            AddCachedAnimation(resourceManager, ProjectileAnimation, cProjectileAnimation);
+            AddCachedAnimation(resourceManager, BreakAnimation, cBreakAnimation);
+        }
+
+        /// <summary>
+        /// Adds a cached animation to the manager under its file name, unless it was never loaded.
+        /// </summary>
+        private static void AddCachedAnimation(CResourceManager resourceManager, string animationName, AnimationResource cachedAnimation) {
+            if (cachedAnimation != null) {
+                resourceManager.AddUniqueAnimationResource(animationName, cachedAnimation);
             }
         }
         #endregion
